Ui.Answer fires once, 50 ms after the next message pump, and clicks the dialog's buttons whether or not the dialog is on screen. If the dialog is shown later, for example after a message box, the answer is lost. The test then hangs on a modal dialog nobody closes. An answer set up for a dialog that never opens also passes silently. Answer should wait until the dialog is actually showing, give up after a bounded time, and tests should be able to call Ui.CheckAnswered to fail when a prepared answer was never used.

Today Answer looks up the FileDialog by field name and starts a Windows Forms timer with a 50 ms interval. On its first tick it stops itself and acts at once. It clicks cancelButton for a null path. Otherwise it fills fileNameComboBox and clicks openSaveButton. Nothing checks that the dialog is visible at that moment. Ticks only arrive while a message loop runs, so the first tick lands in whatever loop pumps first. That is usually the dialog's own modal loop, but it can be a message box or another form's ShowDialog that comes before it. In that case the buttons get clicked on a hidden form, the timer is already stopped, and the real dialog later sits open forever. The opposite failure is quiet too. If the code under test never opens the dialog, the timer fires once into the void and the test cannot tell.

The cause is the one-shot timer. I want Answer to poll. On each tick it reads whether openSaveButton is visible. A control's Visible reports false while its form is hidden, so the button tells me whether the dialog is showing without naming any more of the dialog's private fields than the file already uses. If it is not visible, the tick just counts and returns. Once it is visible, or once the count reaches a limit, the timer stops and is disposed.

I add two constants: PollInterval stays at the old 50 ms and PollLimit is 100. Take the usual case, where the dialog is already modal when the first tick arrives. Before, the answer went in at the first tick. Now `shown` is true at the first tick as well, so it also goes in at once and nothing changes for it. Now take a dialog that opens only after a message box has pumped for a while. Before, the tick fired inside the message box's loop and the answer was wasted. Now ticks 1, 2, … return early, and the answer goes in at the first tick that sees the button visible. A dialog that never appears makes the timer give up when the count reaches 100, about five seconds of pumping. It is then recorded instead of lingering.

Throwing from inside a timer tick would go to Application.ThreadException, or tear down the modal loop in an unpredictable way. So failures are collected instead. A list holds the names of dialogs that timed out, and a dictionary maps each still-running timer to its dialog name. A new public CheckAnswered is the one name tests must call, so it appears in the task. It stops and disposes every timer still waiting and moves those names to the missed list. That matters because a leftover timer would otherwise answer a later, unrelated showing of the same dialog. If anything was missed, it clears the list and throws an InvalidOperationException naming the dialogs. The clearing keeps one test's failure from leaking into the next. The Tick handler and CheckAnswered both run on the UI thread, so the shared collections need no locking.

The order inside the tick keeps the old behaviour. The timer is stopped before any button is clicked, as before, because PerformClick ends the modal loop. The cancel path for null and the fill-and-click path are unchanged, and the doc comment is amended to say that an answer expires and how it is reported. I need System.Collections.Generic for the list and dictionary. Timer still resolves to the Windows Forms timer, since no other namespace with a Timer is imported.

Existing callers keep working. Answer's signature is unchanged, and a test that never calls CheckAnswered behaves as before, except that a late dialog is now answered instead of hanging.

Tests should pin down four cases. A dialog shown only after another modal form is answered. An Answer with no dialog makes CheckAnswered throw with that dialog's name. A second CheckAnswered after the throw passes. An answered dialog leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -8,6 +9,12 @@
     // through their own file name box and Open/Save button.
     static class Ui
     {
+        const int PollInterval = 50;
+        const int PollLimit = 100;
+
+        static readonly List<string> missed = new List<string>();
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
         public static object Field(object owner, string name)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
@@ -30,14 +37,26 @@
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
-        /// <summary>The next time the dialog shows, it is answered with this path, or cancelled for null.</summary>
+        /// <summary>The next time the dialog shows, it is answered with this path, or cancelled for null.
+        /// An answer the dialog does not show up for within PollLimit ticks is reported by CheckAnswered.</summary>
         public static void Answer(object owner, string dialogName, string path)
         {
             FileDialog dialog = (FileDialog)Field(owner, dialogName);
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = PollInterval };
+            int ticks = 0;
+            waiting.Add(timer, dialogName);
             timer.Tick += delegate
             {
+                bool shown = ((Button)Field(dialog, "openSaveButton")).Visible;
+                if (!shown && ++ticks < PollLimit) return;
                 timer.Stop();
+                timer.Dispose();
+                waiting.Remove(timer);
+                if (!shown)
+                {
+                    missed.Add(dialogName);
+                    return;
+                }
                 if (path == null)
                 {
                     ((Button)Field(dialog, "cancelButton")).PerformClick();
@@ -55,5 +74,21 @@
             System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(-1, row, false);
             Call(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, header.X + 4, header.Y + 4, 0));
         }
+
+        /// <summary>Fails for every dialog that was to be answered but never showed, and forgets them.</summary>
+        public static void CheckAnswered()
+        {
+            foreach (KeyValuePair<Timer, string> pair in waiting)
+            {
+                pair.Key.Stop();
+                pair.Key.Dispose();
+                missed.Add(pair.Value);
+            }
+            waiting.Clear();
+            if (missed.Count == 0) return;
+            string names = string.Join(", ", missed.ToArray());
+            missed.Clear();
+            throw new InvalidOperationException("Dialogs never shown to be answered: " + names);
+        }
     }
 }
